Status cards carry a tone just as KPI cards do, but only the KPI card turns its tone into a colour, so a view showing status cards has to keep its own copy of the mapping. Some status cards also use the "sync" tone, which the KPI mapping treats as unknown and paints neutral grey. Both cards should offer the same accent colour for the same tone, plus a matching pale fill for badges and backgrounds, and "sync" should get a colour of its own on both. The success, warning, danger and fallback accents must stay exactly as they are.

The two card records are meant to be bound directly, and both take a tone as a plain string. Only the KPI card does anything with it: its ToneBrush switches over "success", "warning" and "danger" and falls back to "#667085". The header comment says as much, giving the colour mapping to the KPI card alone. A status card hands the view the raw word and leaves it to work out the colour, so the same meaning can drift between two cards that probably sit on the same screen.

There is a second gap inside the mapping itself. Status cards in this program are built with "success" and "warning", and the local price overlays card is built with "sync". The KPI switch has no arm for that last word. If I simply copied the switch across, the overlays card would come out in the same grey as a misspelt tone, and nobody could tell a deliberate state from a mistake.

So I want one mapping that both records read, with "sync" as a recognised tone. Copying the switch into the status record would be shorter, but it leaves two tables that have to be changed together. Having the status card call into the KPI record would avoid the copy but make one card depend on the other for no good reason. A small static helper beside the two records keeps the colours in one place and leaves each record with a one-line property.

I make that helper file-scoped. Nothing outside needs to call it, because views bind to the card properties and not to the table, and a file-scoped type cannot clash with some other palette elsewhere in the namespace. The records only use it inside property bodies, which the language allows; it never appears in a public signature. The collection expression already used for DisplayInsights needs C# 12, so file-scoped types are available too.

Besides the accent I add a pale fill for each tone. The status card already computes a one-letter Initial, which looks made for a small badge, and a badge needs a background that goes with its accent. Without one, the view would be back to keeping its own table of tints by tone. The fill has an arm for each of the same tones as the accent, with its own neutral fallback, so a card never pairs a coloured accent with a grey fill. The values stay hex strings, because ToneBrush is already a string and existing bindings should see the same type.

Taking values through it: a KPI card with tone "warning" gives "#DFA84A" today and still does, while a status card with "warning" has no colour to offer today and will give "#DFA84A" with a fill of "#FCF3E2". A KPI card with tone "sync" gives "#667085" today and will give "#2F6FB5". That is the only accent result that changes for the KPI card, and it is intended, since one word should not mean two colours depending on which card shows it.

I keep matching case-sensitive. The comment on ToneBrush records that "Success" with a capital gets the neutral grey, and relaxing that would quietly recolour cards for no reason connected with this need. An unknown or empty tone also falls to the neutral pair, "#667085" on "#F2F4F7". The comment about matching moves to the shared table, where it now applies to both records, and the header has to change as well because the tone colours no longer belong to the KPI card alone.

The constructors keep their parameters, so every place that builds a status card compiles as before, whether or not it passes a section key. Equality is unaffected, because the new members are computed and hold no state. The generated ToString of a record does print public computed properties, so both cards' text grows by the new members; I doubt anything relies on that text, but it is worth a quick check. Views will look no different until they bind to the new properties, and any tone converter they use today can go once they do.

A test should pin the accent for each of the four named tones on both records and assert that the two agree, since agreement is the point of the work. It should also pin "Success" and an empty string to the neutral pair, and check that "sync" yields neither neutral value. The accents are better suited to icons, bars and outlines than to small text: the amber on its pale fill has weak contrast, so a view should keep its normal text colour for wording.

@@ -1,7 +1,8 @@
 /*
  * Two immutable records carry display data for status and KPI cards and add computed properties a
- * view can bind to. Both treat a non-blank target section key as a navigation link. The KPI card
- * falls back to a placeholder chart when none is given, and maps its tone to a hex colour.
+ * view can bind to. Both treat a non-blank target section key as a navigation link, and both take
+ * their tone colours from one shared palette of hex strings. The KPI card falls back to a
+ * placeholder chart when none is given.
  */
 using Avalonia.Media;
 
@@ -18,6 +19,41 @@
     public string Initial => string.IsNullOrWhiteSpace(Label)
         ? string.Empty
         : char.ToUpperInvariant(Label.Trim()[0]).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Accent colour for the tone, the same one a KPI card with this tone shows.
+    /// </summary>
+    public string ToneBrush => CardTonePalette.Accent(Tone);
+
+    /// <summary>
+    /// Pale fill that goes behind the accent, for example in a badge around the initial.
+    /// </summary>
+    public string ToneSurfaceBrush => CardTonePalette.Surface(Tone);
+}
+
+/// <summary>
+/// Tone colours shared by the cards in this file. Matching is case-sensitive, so "Success" or any
+/// unknown tone gets the neutral grey pair. A new tone needs an arm in both methods.
+/// </summary>
+file static class CardTonePalette
+{
+    public static string Accent(string tone) => tone switch
+    {
+        "success" => "#3BA37A",
+        "warning" => "#DFA84A",
+        "danger" => "#B91C1C",
+        "sync" => "#2F6FB5",
+        _ => "#667085"
+    };
+
+    public static string Surface(string tone) => tone switch
+    {
+        "success" => "#E8F5F0",
+        "warning" => "#FCF3E2",
+        "danger" => "#FBEAEA",
+        "sync" => "#E8F0F9",
+        _ => "#F2F4F7"
+    };
 }
 
 public sealed record DashboardKpiCardViewModel(
@@ -66,13 +102,12 @@
     public IReadOnlyList<DashboardKpiInsightViewModel> DisplayInsights => Insights ?? [];
 
     /// <summary>
-    /// Matching is case-sensitive, so "Success" or any unknown tone gets the neutral grey.
+    /// Accent colour for the tone, the same one a status card with this tone shows.
     /// </summary>
-    public string ToneBrush => Tone switch
-    {
-        "success" => "#3BA37A",
-        "warning" => "#DFA84A",
-        "danger" => "#B91C1C",
-        _ => "#667085"
-    };
+    public string ToneBrush => CardTonePalette.Accent(Tone);
+
+    /// <summary>
+    /// Pale fill that goes behind the accent.
+    /// </summary>
+    public string ToneSurfaceBrush => CardTonePalette.Surface(Tone);
 }
